The T car share menu decides which car it is dealing with again at every step. The name and class come from one garage lookup, the skills from another, and the car recorded after server approval from a third, made when the answer arrives. An approved group share also goes out as whatever was tapped last, and a menu refresh drops the saved photo. Card, share and record should all belong to the car that was photographed, an approved share should go where it was requested, and a refresh should keep the photo. With no car, no skills should appear.

The menu exists to share one picture of one car, yet nothing in it remembers which car that is. Each step looks into the garage for itself. The card title reads the entry of m_TotalCarsList at m_CurrentIndex, the skill section reads m_CurrentSelectedCarID, and OnResponseSeverShare reads the list and index again when the server has replied. These are separate reads of live state, made at different times, and only luck or care elsewhere keeps them equal.

The card is the clearest case. Suppose the list holds 1101 and 1205, the index is 0 and m_CurrentSelectedCarID is 1205. Under the present lines the name and class are those of 1101, while the skill icons, their labels and the faded look for locked skills are worked out for 1205. The share itself then goes out with 1101, because GetThisCarID uses the index. With one remembered car, all of it is 1101.

The second case is about time. A group share for 1101 is requested while the index is 0, and the index is 1 when the approval comes back. Today the send uses 1205 and 1205 is appended to stShowOffCarIDArray, although the server was asked about 1101. With the remembered car, both the send and the recorded entry are 1101. Whether the garage can really move its index while this menu is open still has to be checked, and it is probably uncommon, but the menu should not depend on that.

The share type has the same weakness. _SendToPlat reads m_iShareType, which a share button sets. If a player taps the type 4 button and then the type 3 button before the answer arrives, the approval is sent with m_iShareType at 3, so the second argument to Share.SNSShareInfo is true instead of false. The car is still recorded as shown off, though the approved group share never went out as one. Keeping the type that was asked about makes the approved send use 4 and pass false.

The third leak is the photo path. RebuildWidget always sets mSavedFilePath to the tmp.bin path. If something refreshes the menu after the capture has been given its own file name, the next share points at tmp.bin rather than at the picture just taken. I want the default to apply only while no path exists yet, so a refresh leaves a finished photo alone.

So the design is to note the car once, in PhotoTcar, just before the card is filled, and let everything downstream read that note. I take the entry at m_CurrentIndex rather than m_CurrentSelectedCarID. The name, the class, the server request and the record all use the index already, so only the skill section has to come into line. Choosing the selected ID instead would change which car gets shared, a much larger change in behaviour.

Swapping m_CurrentSelectedCarID for GetThisCarID() inside the skill code would be shorter, and I considered it. It would mend the mismatch within one refresh of the card but leave the late server answer reading a moved index. It would also let a later refresh redraw the card for a different car than the one in the picture. The remembered ID deals with all of these in one place.

RebuildWidget can probably run without PhotoTcar having run first, since it is an override and the base class may call it. For that reason it notes the car itself when none has been noted, and otherwise keeps the one it has. PhotoTcar always notes a fresh car, so a new photo is never tied to an old one. The menu that opens this one creates it and calls PhotoTcar straight away, and that keeps working with the same signature.

An empty car list needs its own flag, because I do not want to treat an ID of 0 as meaning no car. Today the empty case hides m_ShowTop and logs a warning, but then carries on and may still switch on skill slots for the selected ID. In the new flow the player's name and portrait are filled first, then the method hides m_ShowTop, logs the same warning and returns. The skill objects switched off at the start stay off. GetThisCarID without a noted car still goes to the garage list, so pressing share with an empty list behaves as it does now.

Since the card has to take its car from one value, this is the moment to break up _SetCarInfo. The title, the player details, the skill list and a single skill slot become separate methods, and the ones about the car receive its ID. That makes it hard to slip a second garage lookup back in. The values stay as they are: chRate 1 still gives ClassT1 and X3, and the name is still set for any vehicle type. The slot number still advances only when a slot was filled, so skipped entries leave no gap, and a locked skill keeps its 0.1767 alpha.

_SendToPlat has to be told the type instead of reading the last tap. Its four branches differ only in one boolean, true for 1 and 3 and false for 2 and 4, which is exactly the opposite of what IsSendToGroup answers. Giving both methods the type as a parameter lets one call replace the four while values outside 1 to 4 still send nothing. StartToShare can then work out the group question once and use it for both the shared-car check and the request.

The asked type is stored before Share.RequestSeverShare is called, in case an answer can come back within that call. If an answer arrives with no request from this menu, the send falls back to m_iShareType, which is what it uses today. The share code passes the server's result to OnResponseSeverShare with a single boolean, so that signature stays put. An answer that belongs to an earlier menu cannot be told apart by that boolean, and I leave that alone, since it would need the share code to pass more.

I considered refusing any tap while a server answer is pending, which m_bSharingProc looks meant for. But an answer that never comes would then leave the share buttons dead until the player goes back. A direct share to friends does no harm during the wait as long as the group approval keeps its own type. So I keep the buttons live and fix what the answer refers to.

A test should set the index to 1101 and the selected ID to 1205, take a photo, and expect name and skill labels to both be for 1101. It should then move the index to 1205 before an approved answer and expect 1101 in the record, with wCarNum raised by one. Another should tap type 4, then type 3, approve, and expect the approved send to pass false. One more should refresh after the capture and expect the same photo path, and a last one should use an empty list and expect m_ShowTop hidden with no skill slot visible.

@@ -4,6 +4,8 @@
  * StartSnap. The capture callback SetTimeStop brings back the buttons and sets the game time scale
  * to 0. A share button then sets m_iShareType and calls StartToShare, which resumes time, sends
  * non-group shares through _SendToPlat and sends group shares to the server first.
+ * PhotoTcar also notes which car is photographed, and the card, the share and the record kept
+ * after the server's answer all use that car.
  * OnResponseSeverShare and OnBackHome close the flow by destroying this menu.
  */
 using UnityEngine;
@@ -45,6 +47,14 @@
     public float m_fStartSnapDelayTime = 0.1f;
     private int m_iShareType = 1;
 
+    // The share type the server was last asked about, 0 while nothing was asked. m_iShareType can
+    // change with another tap before the answer arrives.
+    private int m_iAskedShareType = 0;
+
+    // The photographed car. m_uPhotoCarID only counts while m_bHasPhotoCar is true.
+    private bool m_bHasPhotoCar = false;
+    private uint m_uPhotoCarID = 0;
+
     string mSavedFilePath = null;
 
     /// <summary>
@@ -64,6 +74,8 @@
         SetShareObjsActive(true);
         SetNormalObjsActive(false);
         m_SnapEff.SetActiveRecursively(true);
+        // Every new photo notes its car again, before the card is filled from it.
+        _TakePhotoCar();
         RebuildWidget();
 
          
@@ -101,7 +113,8 @@
     {
         ssUtil.SetGameTimeScale(1);
         uint calrID = GetThisCarID();
-        if (m_iShareType == 2 || m_iShareType == 4)
+        bool sendToGroup = IsSendToGroup(m_iShareType);
+        if (sendToGroup)
         {
             bool bCanShare = Share.IsCarCanShare( calrID );
             
@@ -112,19 +125,17 @@
             }
         }
 
-        bool sendToGroup = IsSendToGroup();
-
-        List<uint> ready = Garage.Instance.m_TotalCarsList;
-
         if (sendToGroup)
         {
+            // Kept for OnResponseSeverShare, which sends with the type that was approved.
+            m_iAskedShareType = m_iShareType;
             Share.RequestSeverShare(calrID, sendToGroup);
         }
         else
         {
             if (MenuShareTCar.HasInstance)
             {
-                _SendToPlat(true);
+                _SendToPlat(m_iShareType, true);
             }
         }
     }
@@ -138,9 +149,9 @@
         if (bCanShare)
         {
 
-            _SendToPlat(true);
-            List<uint> ready = Garage.Instance.m_TotalCarsList;
-            uint current = ready[Garage.Instance.m_CurrentIndex];
+            int iShareType = m_iAskedShareType != 0 ? m_iAskedShareType : m_iShareType;
+            _SendToPlat(iShareType, true);
+            uint current = GetThisCarID();
             Protocol.ShowOffCarIDArray mySO = ssPlayerInfo.m_SelfPlayerBaseInfo.stShowOffCarIDArray;
             mySO.CarID[mySO.wCarNum] = current;
             mySO.wCarNum++;
@@ -172,21 +183,45 @@
     }
 
     /// <summary>
-    /// Refills the card and sets the default tmp.bin path. Visibility changes only where
-    /// _SetCarInfo makes them.
+    /// Refills the card for the photographed car, and notes the current car if there is none yet.
+    /// The default tmp.bin path is set only while no path exists, so a refresh keeps a finished
+    /// photo. Visibility changes only where _SetCarInfo makes them.
     /// </summary>
     public override void RebuildWidget()
     {
         m_bSharingProc = false;
 
+        if (!m_bHasPhotoCar)
+        {
+            _TakePhotoCar();
+        }
+
         _SetCarInfo();
 
-        mSavedFilePath = Utility.streamingAssetsPath + "/tmp.bin";
-    }
-
-    private bool IsSendToGroup()
-    {
-        if (m_iShareType == 2 || m_iShareType == 4)
+        if (string.IsNullOrEmpty(mSavedFilePath))
+        {
+            mSavedFilePath = Utility.streamingAssetsPath + "/tmp.bin";
+        }
+    }
+
+    /// <summary>
+    /// Notes the car at the current garage index as the photographed one. An empty garage list
+    /// leaves no photographed car, and _SetCarInfo then hides m_ShowTop.
+    /// </summary>
+    private void _TakePhotoCar()
+    {
+        List<uint> ready = Garage.Instance.m_TotalCarsList;
+
+        m_bHasPhotoCar = ready.Count > 0;
+        if (m_bHasPhotoCar)
+        {
+            m_uPhotoCarID = ready[Garage.Instance.m_CurrentIndex];
+        }
+    }
+
+    private bool IsSendToGroup(int iShareType)
+    {
+        if (iShareType == 2 || iShareType == 4)
         {
             return true;
         } 
@@ -196,31 +231,23 @@
     private uint GetThisCarID()
     { 
         List<uint> ready = Garage.Instance.m_TotalCarsList;
-        uint current = ready[Garage.Instance.m_CurrentIndex];
+        // The garage is only asked when no car was photographed.
+        uint current = m_bHasPhotoCar ? m_uPhotoCarID : ready[Garage.Instance.m_CurrentIndex];
         return current;
      }
 
     /// <summary>
-    /// Only types 1 to 4 send anything, and any other value falls through without a call.
-    /// </summary>
-    void _SendToPlat(bool bScreenShot)
+    /// Only types 1 to 4 send anything, and any other value falls through without a call. The type
+    /// is passed in because the last tapped one can differ from the one the server approved.
+    /// </summary>
+    void _SendToPlat(int iShareType, bool bScreenShot)
     {
         uint calrID = GetThisCarID();
-        if (m_iShareType == 1) // QQ Friend invite
-        {
-            Share.SNSShareInfo(Protocol.ENMOPENPLATTIPSTYPE.ET_PLAT_INVITE, true, bScreenShot, mSavedFilePath, calrID );
-        }
-        else if (m_iShareType == 2) // QQ Group share
-        {
-            Share.SNSShareInfo(Protocol.ENMOPENPLATTIPSTYPE.ET_PLAT_INVITE, false, bScreenShot, mSavedFilePath, calrID );
-        }
-        else if (m_iShareType == 3) // WX friends
-        {
-            Share.SNSShareInfo(Protocol.ENMOPENPLATTIPSTYPE.ET_PLAT_INVITE, true, bScreenShot, mSavedFilePath, calrID );
-        }
-        else if (m_iShareType == 4) // WX Friends circle
-        {
-            Share.SNSShareInfo(Protocol.ENMOPENPLATTIPSTYPE.ET_PLAT_INVITE, false, bScreenShot, mSavedFilePath, calrID );
+        // 1 QQ Friend invite, 2 QQ Group share, 3 WX friends, 4 WX Friends circle
+        if (iShareType >= 1 && iShareType <= 4)
+        {
+            bool bToFriend = !IsSendToGroup(iShareType);
+            Share.SNSShareInfo(Protocol.ENMOPENPLATTIPSTYPE.ET_PLAT_INVITE, bToFriend, bScreenShot, mSavedFilePath, calrID );
         }
       
     }
@@ -284,41 +311,46 @@
 	   m_Skill2.SetActiveRecursively ( false );
 	   m_Skill3.SetActiveRecursively ( false );
 
-        List<uint> ready = Garage.Instance.m_TotalCarsList;
-
-        if (ready.Count > 0)
-        {
-
-            uint id = ready[Garage.Instance.m_CurrentIndex];
-
-            Protocol.VEHICLE_TYPE eType = (Protocol.VEHICLE_TYPE)ssGame.Instance.m_PlayerProfile.m_VehicleData[id].bVehicleType;
-
-            // Class sprite and star text are set only for T cars. For example, chRate 1 gives
-            // ClassT1 and X3. The name is set for any type.
-            if (eType == Protocol.VEHICLE_TYPE.VEHICLE_TYPE_T)
-            {
-                sbyte val = ssGame.Instance.m_PlayerProfile.m_VehicleData[id].chRate;
-
-                string curClass = "Class" + val;
-
-                curClass = "ClassT" + val.ToString();
-
-                if (m_Class)
-                    m_Class.spriteName = curClass;
-
-                if (m_CarStar)
-                    m_CarStar.text = "X" + (val + 2);
-
-            }
-
-            m_CarName.text = StringUtility.UTF8BytesToString(ref ssGame.Instance.m_PlayerProfile.m_VehicleData[id].szName);
-        }
-        else
+        _SetPlayerInfo();
+
+        if (!m_bHasPhotoCar)
         {
             m_ShowTop.SetActiveRecursively(false);
             ssLogger.LogWarning("MenuShareTcar: Tcar info Error!");
-        }
-
+            return;
+        }
+
+        _SetCarTitle(m_uPhotoCarID);
+        _SetCarSkills(m_uPhotoCarID);
+    }
+
+    /// <summary>
+    /// Class sprite and star text are set only for T cars. For example, chRate 1 gives ClassT1
+    /// and X3. The name is set for any type.
+    /// </summary>
+    private void _SetCarTitle(uint id)
+    {
+        var vehicle = ssGame.Instance.m_PlayerProfile.m_VehicleData[id];
+
+        if ((Protocol.VEHICLE_TYPE)vehicle.bVehicleType == Protocol.VEHICLE_TYPE.VEHICLE_TYPE_T)
+        {
+            sbyte val = vehicle.chRate;
+
+            if (m_Class)
+                m_Class.spriteName = "ClassT" + val.ToString();
+
+            if (m_CarStar)
+                m_CarStar.text = "X" + (val + 2);
+        }
+
+        m_CarName.text = StringUtility.UTF8BytesToString(ref vehicle.szName);
+    }
+
+    /// <summary>
+    /// Fills the player's own part of the card, which does not depend on the car.
+    /// </summary>
+    private void _SetPlayerInfo()
+    {
         Protocol.PlayerVisibleBaseInfo my = ssPlayerInfo.m_SelfPlayerBaseInfo.stVisibleInfo;
         string myName = ssUtil.ShortName(ref my.szName, 9);
         // The label child is found by a name built from m_ShowBottomL's own name, MenuShareTCar_
@@ -332,67 +364,74 @@
         {
             m_VipFlag.SetActiveRecursively(false);
         }
-
+    }
+
+    /// <summary>
+    /// Skill entries are walked in reverse of the table's enumeration order, and the first config
+    /// of each non-empty entry is used. The slot number advances only when a slot was filled, so
+    /// skipped entries leave no gap.
+    /// </summary>
+    private void _SetCarSkills(uint id)
+    {
         // The check uses the level table and the skill table, since the skills come from
         // m_TCarSkillData.
-        if (ssPlayerProfile.Instance.m_TCarLevelData.ContainsKey(Garage.Instance.m_CurrentSelectedCarID)
-            && ssPlayerProfile.Instance.m_TCarSkillData.ContainsKey(Garage.Instance.m_CurrentSelectedCarID))
-        {
-            // Skill entries are walked in reverse of the table's enumeration order, and the first
-            // config of each non-empty entry is used. i names the next slot, TCarSkill1,
-            // TCarSkill2 and so on, and advances only when a slot was filled, so skipped entries
-            // leave no gap.
-            var rSkillLevelData = Enumerable.Reverse(ssPlayerProfile.Instance.m_TCarSkillData[Garage.Instance.m_CurrentSelectedCarID]);
-
-            int i = 1;
-            foreach (var carSkillLvl in rSkillLevelData)
+        if (!ssPlayerProfile.Instance.m_TCarLevelData.ContainsKey(id)
+            || !ssPlayerProfile.Instance.m_TCarSkillData.ContainsKey(id))
+        {
+            m_ShowTop.SetActiveRecursively(false);
+            return;
+        }
+
+        var skillTable = ssPlayerProfile.Instance.m_TCarSkillData[id];
+
+        int iSlot = 1;
+        foreach (var carSkillLvl in Enumerable.Reverse(skillTable))
+        {
+            if (skillTable[carSkillLvl.Key].Count > 0
+                && _FillSkillSlot(iSlot, id, skillTable[carSkillLvl.Key][0]))
             {
-                uint idCur = Garage.Instance.m_CurrentSelectedCarID;
-                if (ssPlayerProfile.Instance.m_TCarSkillData[idCur][carSkillLvl.Key].Count > 0)
-                {
-                    SSRes.TCarSkill curTSkillCfgInfo = ssPlayerProfile.Instance.m_TCarSkillData[idCur][carSkillLvl.Key][0];
-                    var CurVehicleInfo = ssVehicleData.QueryVehicleInfo(idCur);
-                    string labelPrefix = "TCarSkill" + i;
-
-                    if (m_TcarInfo)
-                    {
-                        GameObject objTSkill = m_TcarInfo.transform.Find(labelPrefix).gameObject;
-                        if (objTSkill && CurVehicleInfo != null)
-                        {
-                            objTSkill.SetActiveRecursively(true);
-                            UISprite objSkill = objTSkill.transform.Find("Skill").GetComponent<UISprite>();
-                            if (objSkill)
-                            {
-                                objSkill.spriteName = curTSkillCfgInfo.wSkillID.ToString();
-
-                                // A skill whose bUnlock is above the car's refit level is drawn at
-                                // about 18% alpha, for example refit level 2 with bUnlock 3. Other
-                                // skills are fully opaque.
-                                if (CurVehicleInfo.bRefitLevel < (uint)curTSkillCfgInfo.bUnlock)
-                                {
-                                    objSkill.color = new Color(1, 1, 1, 0.1767f);
-                                }
-                                else
-                                {
-                                    objSkill.color = new Color(1, 1, 1, 1);
-                                }
-                            }
-                            string labelName2 = "MenuShareTCar_" + objTSkill.name + "_Label";
-                            UILabel objLabel = objTSkill.transform.Find(labelName2).GetComponent<UILabel>();
-                            if (objLabel)
-                            {
-                                objLabel.text = StringUtility.UTF8BytesToString(ref curTSkillCfgInfo.szName);
-                            }
-                            i++;
-                        }
-                    }
-                }
+                iSlot++;
             }
         }
-        else
-        {
-            m_ShowTop.SetActiveRecursively(false);
-        }
+    }
+
+    /// <summary>
+    /// Shows one skill in the slot TCarSkill1, TCarSkill2 and so on. Returns false when the slot
+    /// was left alone and can take the next skill.
+    /// </summary>
+    private bool _FillSkillSlot(int iSlot, uint id, SSRes.TCarSkill skillCfg)
+    {
+        var vehicleInfo = ssVehicleData.QueryVehicleInfo(id);
+        if (!m_TcarInfo)
+        {
+            return false;
+        }
+
+        GameObject objTSkill = m_TcarInfo.transform.Find("TCarSkill" + iSlot).gameObject;
+        if (!objTSkill || vehicleInfo == null)
+        {
+            return false;
+        }
+
+        objTSkill.SetActiveRecursively(true);
+        UISprite objSkill = objTSkill.transform.Find("Skill").GetComponent<UISprite>();
+        if (objSkill)
+        {
+            objSkill.spriteName = skillCfg.wSkillID.ToString();
+
+            // A skill whose bUnlock is above the car's refit level is drawn at about 18% alpha,
+            // for example refit level 2 with bUnlock 3. Other skills are fully opaque.
+            bool bLocked = vehicleInfo.bRefitLevel < (uint)skillCfg.bUnlock;
+            objSkill.color = new Color(1, 1, 1, bLocked ? 0.1767f : 1);
+        }
+
+        string labelName = "MenuShareTCar_" + objTSkill.name + "_Label";
+        UILabel objLabel = objTSkill.transform.Find(labelName).GetComponent<UILabel>();
+        if (objLabel)
+        {
+            objLabel.text = StringUtility.UTF8BytesToString(ref skillCfg.szName);
+        }
+        return true;
     }
 
     /// <summary>
